The flight duration list can come back in the wrong language after the UI culture changes. While the new list is still being built, another caller can get the previous culture's list. If building fails, the old list is then served as if it were current for good. Whoever asks should get durations in their own current UI culture, and a failed rebuild should be retried on the next request.

DurationMinutes decides whether its cached list is usable by comparing the current UI culture with _listCulture. That comparison is only sound if _listCulture always describes what is in _durationMinutes, and today it does not. GenerateDurationMinutes writes the new culture into _listCulture as its first step, before the loop that starts at 15 has yielded anything, while _durationMinutes is assigned only once ToList has consumed the whole sequence. In between, the stamp names the new culture and the field still holds the old list.

Take a list built under en-US and a switch to de-DE. A first caller finds the cultures different and starts the rebuild, so _listCulture becomes de-DE at once. A second de-DE caller on another thread now finds them equal and receives the en-US list. The failure case is worse: if the generator throws partway, _listCulture stays de-DE and _durationMinutes stays en-US, so every later de-DE request takes the early return and gets English items until the culture changes again. With the new getter, the second caller waits and then receives the de-DE list, and after a throw the stamp is still en-US, so the next de-DE request builds again.

The root of it is that an iterator has a side effect on the cache's bookkeeping. I want the generator to only produce items and the getter to own both fields, recording the culture after the list exists. Reordering alone would cure the failure case but not the concurrent one: two threads running under different cultures could still interleave between the comparison and the read of the list. A lock around the comparison, the rebuild and the return closes that. Replacing both values together as one immutable pair would also keep them consistent, but two simultaneous callers in the same culture could then each build and receive a separate list. FlyNowVM exposes this list as Durations next to a SelectedDuration, so handing out the same instances for the same culture is worth keeping, since a selection is probably matched against the items in the list.

The culture is read once, before taking the lock, and that same value is used for the comparison and for the stamp. The generator still runs on the calling thread and so should see the same UI culture. The field initialisers already set _listCulture from the current UI culture just before the first list is built, so the first list keeps a correct stamp without the generator's help. The lock is held for at most one short in-memory build, and callers that find a matching culture only pay for taking the lock, plus a wait if another caller holds it.

A test should switch CurrentUICulture from en-US to de-DE and back, checking that the items follow each time and that two reads under one culture return the same list instance. A concurrent test with threads pinned to different cultures should check that each one always gets titles in its own language. The failure path is harder to reach from outside, because nothing here lets a test make the generator throw, so it rests on the order of the two assignments, which is worth a comment in the getter.

@@ -13,6 +13,10 @@
 {
     public class FlightTimePickerItem : PickerItem<int>
     {
+        // Guards _listCulture and _durationMinutes, which must always describe the same list.
+        private static readonly object _listLock = new object();
+
+        // The culture that the list in _durationMinutes was built in.
         private static CultureInfo _listCulture = CultureInfo.CurrentUICulture;
 
         private static List<FlightTimePickerItem> _durationMinutes = GenerateDurationMinutes().ToList();
@@ -21,20 +25,27 @@
         {
             get
             {
-                if (CultureInfo.CurrentUICulture.Equals(_listCulture))
+                var culture = CultureInfo.CurrentUICulture;
+
+                lock (_listLock)
                 {
+                    if (culture.Equals(_listCulture))
+                    {
+                        return _durationMinutes;
+                    }
+
+                    // Stamp the culture only once the list is complete, so that a failed build
+                    // is tried again on the next call.
+                    _durationMinutes = GenerateDurationMinutes().ToList();
+                    _listCulture = culture;
+
                     return _durationMinutes;
                 }
-
-                // The iterator runs inside ToList, which also restamps _listCulture with the new
-                // culture.
-                return _durationMinutes = GenerateDurationMinutes().ToList();
             }
         }
 
         private static IEnumerable<FlightTimePickerItem> GenerateDurationMinutes()
         {
-            _listCulture = CultureInfo.CurrentUICulture;
             for (var x = 15; x <= 60; x += 15)
             {
                 yield return new FlightTimePickerItem()
